Once the wedding dance starts, nothing can end it before the last step has played out. The only way around it is a debug mode read before the dance begins, so a player who has seen enough must sit through every remaining animation. WeddingDanceControl should offer a FinishEarly() call that cuts a running dance short, and a readable CanFinishEarly so a button knows when that call is useful. The usual ending must still run, with the Dance step completing once. Calls with no dance running should do nothing, and an uninterrupted dance should play as it does today.

The dance is one long coroutine. After the interstitial ad it tests two debug flags, and if neither is set it goes through the countdown, the guide, the music, the cheering, the camera loop and then every entry of the step list. Each pass of that loop starts an animation, starts the matching progress bar and yields a WaitForSeconds for the animation length. Nothing between the flag test and the ending looks at any outside state that could cut the dance short.

That is the root of the gap. A WaitForSeconds cannot be woken before its time, and the for loop is bounded only by stepList.Count, so the length of the dance is fixed the moment it starts. The debug flags do not help a player, because they are read once, right after the ad, and never again.

The most tempting answer is to keep the handle of the main coroutine, stop it on request and start the ending by itself. I don't want that. The coroutine may be parked on the ad or on PlayCountdown, and both of those belong to other objects; abandoning them halfway probably leaves the ad callback or the countdown graphics in a state nobody planned for. It would also give the ending two entry points, and the single completion signal depends on there being one.

So I go for a request flag that the coroutine checks itself. FinishEarly only records the wish, and PlayAnimation reads it at the points where stopping is safe: after the ad, after the countdown, at the head of each step and during the wait inside a step. Control always flows down into the same ending, so hiding the UI, stopping the camera and dispatching the signal stay in one place and in their present order.

The wait inside a step is the part that really has to change. I replace WaitForSeconds with a small coroutine that yields frame by frame until Time.time reaches the end of the step or a request is present. Time.time follows the time scale just as WaitForSeconds does, so a slowed or paused game still holds the dance back. The loop tests its condition after the yield, which means a step with length zero still takes one frame and a list of such steps cannot run through in a single frame.

Take three steps of 4, 5 and 6 seconds, with the request coming 1 second into the second one. Under the present lines there is nothing to call, and the steps take about 15 seconds in total. With the new lines the first step runs its 4 seconds, the second wait sees the request about a frame after it is made, the loop condition refuses the third step, and the ending starts at roughly 5 seconds. Without a request the same three steps still take about 15 seconds, give or take a frame per step.

A request during the ad is the simplest early case. When the ad wait returns, the condition that already serves the debug modes is true as well, so the run takes the short path: it waits its frames and goes to the ending. No countdown appears and the music that was playing is left alone, which suits a dance that never began.

A request during the countdown needs more thought. I let the countdown finish, since it is the UI's own routine, and then leave out the guide, the cheering and the camera loop. PlayBgMusic still runs, though. By then the previous track is already stopped, and leaving the dance music out as well would carry silence into the ending, where a full dance has its music. The step loop is then never entered, because its condition already fails for the first index.

The camera handle deserves care too. The ending stops the loop only when m_CameraCoroutine is not null, and the present comment relies on it staying null in the skip path. That holds for the first run only, since nothing near the stop resets the field. With early finishing there is one more way to reach the ending without a camera loop, so I clear the handle after stopping it. A second run that is cut during its countdown then finds null instead of a handle from the run before.

For the public side I want two members and no more. FinishEarly is the request, and CanFinishEarly tells a button whether the request would be taken. The property is true from Play until the ending begins and turns false as soon as a request is accepted, so a second tap does nothing. In the debug modes a request may be accepted during the ad, but the short path is taken anyway and the outcome is the same.

Play clears an old request before it starts the coroutine. Without that, a dance cut short once would make every later dance on the same object take the short path. A call before Play is refused by the property, and a call during the ending is refused because the dancing flag is dropped just before the UI is hidden. Two overlapping Play calls remain as unsupported as they are now: they already share one UI and one camera handle, and I don't widen the task to cover them.

Existing callers are not affected. The scene manager calls Play() with no arguments and reads UIControl for the shot count, and both keep their shape. The completion signal carries no hint that the dance was cut, which is intended: the next part of the scene should not have to care. The button that calls FinishEarly is separate work in the UI.

Two things still have to be checked in the running scene. The role keeps whatever animation it was in when the dance is cut, so the next part of the scene probably has to take over the pose, as it presumably does after the last step today. The progress bar of the interrupted step may also still be moving when its UI is hidden, and I expect that to be harmless because the whole UI object goes inactive. Neither calls for code here until it is seen to matter.

A test should pin the behaviour at each point where a request can arrive. Cut in the middle of a step, it should see no further step started and exactly one Dance completion. Cut during the countdown, it should see no step and no camera loop, again with one completion. A call before Play should leave the following dance at full length, and a second Play after a cut dance should run all its steps. It is also worth asserting that CanFinishEarly is false before Play, true during a step and false once FinishEarly has been called.

@@ -2,8 +2,9 @@
  * Runs the dance sequence once the wait on the interstitial ad call ends. In the debug result or
  * skip-dance modes it jumps straight to the ending. Otherwise it shows the dance UI, counts down,
  * starts the chosen music and an endless camera coroutine, and plays each dance step for its
- * animation length while advancing the progress bar. Both paths end by hiding the UI, stopping the
- * camera and dispatching the Dance step-complete signal.
+ * animation length while advancing the progress bar. FinishEarly cuts a running dance short by
+ * dropping the steps still to come. Every path ends by hiding the UI, stopping the camera and
+ * dispatching the Dance step-complete signal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,21 @@
 
         Coroutine m_CameraCoroutine;
 
+        // Set from Play until the shared ending begins.
+        bool m_IsDancing;
+
+        // Set by FinishEarly and read at each point where the dance can be cut. Play clears it.
+        bool m_FinishRequested;
+
+        // True while FinishEarly would still be accepted, so that a button can follow it.
+        public bool CanFinishEarly
+        {
+            get
+            {
+                return m_IsDancing && !m_FinishRequested;
+            }
+        }
+
         protected override void Start()
         {
             base.Start();
@@ -57,14 +73,32 @@
 
         public void Play()
         {
+            // A request left over from an earlier dance must not cut this one.
+            m_FinishRequested = false;
+            m_IsDancing = true;
+
             StartCoroutine(PlayAnimation());
         }
 
+        // Cuts the running dance short. The steps still to come are dropped and the shared ending
+        // runs as after a full dance, so the Dance signal is still dispatched once. A request made
+        // during the ad or the countdown takes effect when that wait is over. With no dance running,
+        // or once the ending has begun, the call does nothing.
+        public void FinishEarly()
+        {
+            if (!CanFinishEarly)
+                return;
+
+            m_FinishRequested = true;
+        }
+
         IEnumerator PlayAnimation()
         {
             yield return CocoMainController.AdsControl.showInterstitial(null);
 
-            if (m_SceneData.weddingTest.InResultMode == true || m_SceneData.weddingTest.InSkipDanceMode == true)
+            // A request made while the ad was up drops the whole dance, before any music is stopped.
+            if (m_SceneData.weddingTest.InResultMode == true || m_SceneData.weddingTest.InSkipDanceMode == true
+                || m_FinishRequested)
             {
                 // With the dance skipped, only two frames pass before the shared ending below.
                 yield return new WaitForEndOfFrame();
@@ -78,30 +112,42 @@
 
                 yield return m_UIControl.PlayCountdown();
 
-                m_UIControl.ShowGuide();
+                // After a request during the countdown no step follows, so there is nothing to guide.
+                // The dance music still starts, since the previous track is already stopped and the
+                // ending would otherwise be silent.
+                if (!m_FinishRequested)
+                    m_UIControl.ShowGuide();
 
                 PlayBgMusic();
 
-                CocoAudio.PlaySound("Sfx/Video 2/Dance/cheering-0.5");
-
-                // Kept so that the ending can stop the endless camera loop. In the skip path it
-                // stays null, which is why the ending checks it before stopping.
-                m_CameraCoroutine = StartCoroutine(PlayCamera());
+                if (!m_FinishRequested)
+                {
+                    CocoAudio.PlaySound("Sfx/Video 2/Dance/cheering-0.5");
+
+                    // Kept so that the ending can stop the endless camera loop. It stays null when
+                    // the dance is skipped or cut before this point, which is why the ending checks
+                    // it before stopping.
+                    m_CameraCoroutine = StartCoroutine(PlayCamera());
+                }
 
                 var stepList = m_SceneData.danceStepList;
-                for (int i = 0; i < stepList.Count; i++)
+                for (int i = 0; i < stepList.Count && !m_FinishRequested; i++)
                 {
                     var itemData = stepList[i];
                     m_RoleContrl.PlayAnimation(itemData);
 
                     // Read after PlayAnimation, so the length belongs to the step just started.
-                    // The bar for step i gets the same duration the loop then waits.
+                    // The bar for step i gets the same duration the loop then waits, unless
+                    // FinishEarly ends the wait before that.
                     var time = m_RoleContrl.AnimationLength;
                     m_UIControl.Process.Play(i, time, 0);
 
-                    yield return new WaitForSeconds(m_RoleContrl.AnimationLength);
+                    yield return StartCoroutine(WaitForStep(time));
                 }
             }
+
+            // From here on only the ending is left, so there is nothing more to cut short.
+            m_IsDancing = false;
 
             m_UIControl.gameObject.SetActive(false);
 
@@ -109,13 +155,31 @@
             yield return new WaitForEndOfFrame();
 
             if (m_CameraCoroutine != null)
+            {
                 StopCoroutine(m_CameraCoroutine);
 
+                // Cleared so that a later run cut before its camera starts finds no old handle.
+                m_CameraCoroutine = null;
+            }
+
             m_CameraControl.Stop();
 
             CocoAudio.PlaySound("Sfx/Video 2/Dance/dance_end_cheering-0.28");
 
             WeddingSignals.StepCompleteSingal.Dispatch(WeddingSceneStep.Dance);
+        }
+
+        // Waits for the length of a step, or until FinishEarly is called. Like WaitForSeconds it
+        // follows the time scale, and at least one frame passes even for a length of zero.
+        IEnumerator WaitForStep(float length)
+        {
+            var endTime = Time.time + length;
+
+            do
+            {
+                yield return null;
+            }
+            while (Time.time < endTime && !m_FinishRequested);
         }
 
         void PlayBgMusic()
